Users often want to put one number into several cells of a matrix at once. Today a paste always starts at the current cell and follows the shape of the clipboard text, so a single copied value lands in one cell however many are selected, and the rest must be filled by hand. Add an opt-in matrix setting, FillSelectionOnPaste, off by default, that writes a lone pasted value to every selected cell. Selected cells that are disabled or view-only are passed over without stopping the others. Multi-value pastes, and matrices without the setting, keep behaving as they do now.

PasteText picks a grid, asks CurrentCellNode for one node and works outward from that node's address. Its summary states the rule: lines split on CRLF, words split on tabs, and each word goes to a cell measured from the start. The selection plays no part. If I select a column of cells and paste a single number, the text holds one word, so one cell receives it. The other selected cells stay as they were, and nothing tells the user that the selection was ignored.

With an example, suppose three cells are selected, the current one is at "2 0 1", and the clipboard holds "5\r\n", which is how a spreadsheet usually hands over a single cell. At present the node at "2 0 1" gets "5" and is reported through CellDataChanged, and then the text is used up. The other two keep their old content. What I want is three cells holding "5" and three calls to CellDataChanged, one for each address.

I make this a setting and leave it false by default. Matrices differ in what their cells mean, and a user who is used to pasting at the current cell while a wider selection is still highlighted would be surprised to see several values overwritten. The class already carries many plain auto-properties of this sort, CopyValueOnly among them, so FillSelectionOnPaste sits beside it in the same form. A matrix that does not set it evaluates one false condition and goes on as before.

The decision belongs in PasteText itself. OdfDataGrid calls it with the grid number and the clipboard text, so the signature has to stay, and that call gains the feature with no change of its own. The test comes after the grid is chosen, which means that a sub-grid fills from its own selection and the main grid from its own. It also comes before CurrentCellNode, because a fill has no need of a start cell.

Three things must hold before a fill takes place: the setting is on, more than one cell is selected, and the text is a single value. With one cell selected there is nothing to spread, so the existing path handles it and the result is the familiar one. With several values on the clipboard the shape of the text is what the user means, and pasting from the current cell is still the right reading. I do not try to tile a block across a larger selection; that is a separate idea with its own questions about sizes that do not divide evenly.

Deciding what counts as a single value takes some care because of the trailing CRLF. A bare search for a line break would reject "5\r\n" and so miss the most common source. TryGetSingleValue uses ExtractWord to cut the first line and accepts it when either no CRLF was found or nothing follows it. So "5" and "5\r\n" both give "5", while "5\r\n6" leaves "6" behind and is refused, and "1\t2" is refused for its tab.

Empty text is refused as well. For "" and for "\r\n" the first line has length zero, so the method returns false and PasteText carries on along its usual path. I want that to be explicit, because the alternative is that an empty clipboard blanks a whole selection at one stroke. Someone who wants to clear cells should do so deliberately and not through a paste that carried nothing.

The next question is which cells may be written. The present code has two guards on the start cell: an isEnable attribute of "false" ends the paste, and so does any non-null ViewOnly on the info that the first address token points to. A fill needs the same two answers, but for every cell. Copying the conditions would leave two versions to drift apart, so I move them into AcceptsPaste and let the block path call it. An index past the end of _content still passes, exactly as the current comparison lets it pass.

The consequence of a refusal differs between the two paths, and I think rightly so. For a block paste the start cell anchors everything, so a refusal there still returns at once. In a fill no cell anchors another, so one that is disabled is simply skipped. Take three selected cells with the middle one marked isEnable="false" and the text "5": the first and third receive "5", and the middle one keeps its content and is not reported.

To get from the selection to the XML, FillSelection reads the row node from each DataGridCellInfo and applies the column's SortMemberPath to it. Some columns may have no path, and a label column probably is one of them, so an empty path is skipped before it reaches SelectSingleNode, which would throw on it. A cell whose node has no "a" attribute is skipped too, since there is no address to report a change under.

I collect all the addresses before writing anything. CellDataChanged hands the value on to the rest of the program, and it may well cause the document or the selection to be updated while the loop is running; that still has to be checked, but the code should not depend on the answer. Walking SelectedCells while it changes would be fragile. With a plain list of strings in hand, the second loop looks each node up afresh in _baseDoc and calls AcceptsPaste at the moment of writing, so a cell that has gone or been disabled in the meantime is left alone.

Each write does what the summary of PasteText promises for a word: the node's InnerText is set and CellDataChanged is called with the address and the value. I add no numeric check and no unit handling to the fill, because doing so would make the same text behave differently depending on how many cells are selected. One thing to confirm by hand is the gating of the paste command, which probably looks at the current cell and could refuse before PasteText is reached.

Three comments need attention. The header says that PasteText writes by walking neighbouring addresses, which is no longer the whole story, and the method's own summary should mention the fill. The summary of ExtractWord says that its callers break on the returned flag; TryGetSingleValue uses the flag without any loop, so the wording becomes that callers check it. The remark that any non-null ViewOnly refuses a paste, unlike in UpdateCell, moves along with the condition it explains.

A test should pin the default first: with the setting off, three selected cells and "5\r\n" change only the current cell. With it on, the same input changes all three and reports each address once. Further cases are a disabled cell in the middle, an info whose ViewOnly is "False" and which must still be skipped, "1\t2" going through the block path despite a wide selection, and "\r\n" changing nothing. A last one should disable a later cell from within the first change notice and expect that cell to be left untouched.

@@ -6,7 +6,8 @@
  * MatrixBase_BeginningEdit, which gates on bMouseUp and cell attributes, and
  * MatrixBase_CellEditEnding, which validates the text and defers CellDataChanged through the
  * dispatcher; enum cells are edited through a PopupComboBox instead. UpdateCell and PasteText
- * write values into the same XML nodes, by the cell kind or by walking neighbouring addresses.
+ * write values into the same XML nodes, by the cell kind or by walking neighbouring addresses;
+ * with FillSelectionOnPaste set, a single pasted value goes to every selected cell instead.
  */
 using AspenTech.AspenHysys.Localization;
 using System;
@@ -225,6 +226,16 @@
             set;
         }
         public string SynchronizeYOriginMatrix
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// When true, pasting a single value while several cells are selected writes it to every
+        /// selected cell that accepts a paste. When false, the default, a paste always starts at
+        /// the current cell and ignores the selection.
+        /// </summary>
+        public bool FillSelectionOnPaste
         {
             get;
             set;
@@ -445,7 +456,9 @@
         /// Pastes clipboard-style text from the current cell of the chosen grid, where 0 is the
         /// main grid and n is _subgrids[n - 1]. Lines split on CRLF and words on tabs; each word is
         /// written to a node and reported through CellDataChanged. For example "1\t2\r\n3\t4" fills
-        /// the start cell, its right neighbour, the cell below and the one below-right.
+        /// the start cell, its right neighbour, the cell below and the one below-right. With
+        /// FillSelectionOnPaste set and several cells selected, a single value fills the selection
+        /// instead.
         /// </summary>
         public void PasteText(int gridno, string text)
         {
@@ -458,22 +471,21 @@
             {
                 grid = _subgrids[gridno - 1];
             }
+            if (FillSelectionOnPaste && grid.SelectedCells.Count > 1 && TryGetSingleValue(text, out string value))
+            {
+                FillSelection(grid, value);
+                return;
+            }
             var node = CurrentCellNode(grid);
             if (node != null && node.Attributes["a"] != null)
             {
-                // A cell marked isEnable="false" blocks the whole paste.
-                if (node.Attributes["isEnable"] != null && node.Attributes["isEnable"].Value == "false")
+                // A start cell that refuses the paste blocks all of it.
+                if (!AcceptsPaste(node))
                 {
                     return;
                 }
 
                 string address = node.Attributes["a"].Value;
-                int.TryParse(address.Split(' ')[0], out int r);
-                // Unlike UpdateCell, any non-null ViewOnly, not only "True", blocks the paste.
-                if (r < _content.Length && _content[r].ViewOnly != null)
-                {
-                    return;
-                }
                 // Pasting stops once the text is used up or a neighbour address has no node, so
                 // text running past the grid's edge is dropped.
                 for (int vert = 0; text.Length > 0 && node != null; ++vert)
@@ -503,7 +515,7 @@
         /// <summary>
         /// Cuts the first delimiter-separated word off the front of line. It returns true when no
         /// delimiter remains; the word is then the whole rest and line is left as it was, which is
-        /// why callers break on that result. For example "a\tb" gives "a" and leaves "b" (false),
+        /// why callers check that result. For example "a\tb" gives "a" and leaves "b" (false),
         /// then gives "b" (true).
         /// </summary>
         private bool ExtractWord(ref string line, out string word, string delimiter)
@@ -523,6 +535,67 @@
             }
             return last;
         }
+        /// <summary>
+        /// True when the cell has an address, is not marked isEnable="false" and its info has no
+        /// ViewOnly. Unlike UpdateCell, any non-null ViewOnly, not only "True", refuses the paste.
+        /// </summary>
+        private bool AcceptsPaste(XmlNode cellnode)
+        {
+            if (cellnode.Attributes["a"] == null)
+            {
+                return false;
+            }
+            if (cellnode.Attributes["isEnable"] != null && cellnode.Attributes["isEnable"].Value == "false")
+            {
+                return false;
+            }
+            int.TryParse(cellnode.Attributes["a"].Value.Split(' ')[0], out int r);
+            return r >= _content.Length || _content[r].ViewOnly == null;
+        }
+
+        /// <summary>
+        /// Tells whether the text is one non-empty value. A single trailing CRLF is ignored, so "5"
+        /// and "5\r\n" both give "5", while a tab or a second line makes the result false.
+        /// </summary>
+        private bool TryGetSingleValue(string text, out string value)
+        {
+            bool isLast = ExtractWord(ref text, out value, "\r\n");
+            return value.Length > 0 && (isLast || text.Length == 0) && !value.Contains("\t");
+        }
+
+        /// <summary>
+        /// Writes the value to every selected cell that accepts a paste and reports each one through
+        /// CellDataChanged. Other selected cells are skipped.
+        /// </summary>
+        private void FillSelection(OdfDataGrid grid, string value)
+        {
+            // The addresses are collected first, so the loop that writes does not depend on the
+            // selection staying the same while changes are reported.
+            var addresses = new List<string>();
+            foreach (DataGridCellInfo cell in grid.SelectedCells)
+            {
+                XmlNode row = cell.Item as XmlNode;
+                if (row == null || cell.Column == null || string.IsNullOrEmpty(cell.Column.SortMemberPath))
+                {
+                    continue;
+                }
+                XmlNode cellnode = row.SelectSingleNode(cell.Column.SortMemberPath);
+                if (cellnode != null && cellnode.Attributes["a"] != null)
+                {
+                    addresses.Add(cellnode.Attributes["a"].Value);
+                }
+            }
+            foreach (string address in addresses)
+            {
+                XmlNode target = _baseDoc.SelectSingleNode("/Data/row/*[@a='" + address + "']");
+                if (target != null && AcceptsPaste(target))
+                {
+                    target.InnerText = value;
+                    CellDataChanged(address, value);
+                }
+            }
+        }
+
         private XmlNode GetNeighborNode(string address, int offx, int offy)
         {
             // Split() with no arguments splits on white space, and the code expects three tokens.
